There is no way for the application to learn when a device reply has been handled. After sending "dev", "sts" or "cfg", the caller has to poll the shared info object in a loop. It also cannot tell a good reply from one that was rejected because of a bad checksum or a status with the wrong-command flag. We need a notification after each reply is processed that carries the reply's command code and whether it was accepted.

Today the worker thread's `responseProcess` takes the oldest queued frame and calls `info.parse(res)`, then throws the boolean away. `parse` returns false in three cases: a frame shorter than six bytes, a failed `bcc_checksum`, or a status frame with `DSM_FLG_WRG_CMD` set. None of these outcomes reaches the application. Successful replies are no better off, because they only change properties on the shared instance. So a caller that sends `handShake()` has to spin, checking `devInfo` against null up to 200 times, and it has no way to tell whether its last command was rejected.

I want a static event, raised from `responseProcess` right after `parse`, that passes the command code and the parse result. It should be static because everything about the port, the queue and the shared `info` instance is static already, and the thread that parses is the one place that knows both values. I considered raising a notification inside `parse` for each case of the switch. That would mean three call sites, and it would miss the early return for short frames or bad checksums. Wrapping the single call in `responseProcess` covers every outcome in one spot. Passing the raw command byte also fits better than separate events per reply type, because `parse` already accepts and ignores codes it does not know, and a subscriber can compare against the values `0x01`, `0x02` and `0x03` itself.

Frames are built by `dataParse`, and it can queue very short ones, for example a lone `0xFE` with no start marker. Reading `res[2]` on such a frame would throw. I only report frames of at least six bytes, which is the same bound `parse` uses. A frame with a bad checksum is reported with false, and its code byte may itself be corrupt, so the doc comment says the code comes from `res[2]` as received. The handler runs on the background worker thread. An exception escaping from it would end that thread and likely the process, so I catch and discard it. That matches how `dataRecieved` protects the serial event thread. I read the delegate into a local first so that an unsubscribe on another thread cannot null it between the check and the call.

Nothing changes for existing code. `parse` keeps its return value and side effects, and the queue order and locking stay the same. A test that feeds a device-info reply through `dataParse` and polls `devInfo` still passes without subscribing. The doc comment on `responseProcess` needs to mention the notification.

Some examples. Take a valid status frame whose status word is 0x0210. Today it sets `status`, `parse` returns false, and nothing else happens. Now subscribers also get (0x02, false). A valid "dev" reply today only fills `devInfo`. Now it also produces (0x01, true), so a test can wait on the event instead of polling. A two-byte frame `05 FE` still makes `parse` return false and raises nothing. A test should pin down all three cases, plus one where the handler throws and a following frame is still parsed.

@@ -133,6 +133,13 @@
         public static SerialPort comPort { get { return com_port; } }
 
         /// <summary>
+        /// Raised on the worker thread after each queued frame of at least six bytes is parsed,
+        /// with the command code taken from res[2] as received and the value parse returned.
+        /// Exceptions thrown by a handler are swallowed so the worker thread keeps running.
+        /// </summary>
+        public static event Action<byte, bool> frameParsed;
+
+        /// <summary>
         /// Call once per process. Starting the same Thread twice throws, and every call adds
         /// another DataReceived handler. The background flag keeps the thread from holding the
         /// process open.
@@ -280,7 +287,8 @@
         }
         /// <summary>
         /// Takes the oldest frame under the lock and parses it after releasing the lock, so
-        /// incoming bytes are not held up by parsing.
+        /// incoming bytes are not held up by parsing. Once parsed, frameParsed is raised with the
+        /// command code and the result of parse.
         /// </summary>
         public static void responseProcess()
         {
@@ -296,7 +304,20 @@
 
             if (null != res)
             {
-                info.parse(res);
+                bool isOk = info.parse(res);
+                // Frames shorter than six bytes carry no command code, so they are not reported.
+                Action<byte, bool> handler = frameParsed;
+                if (handler != null && res.Length >= 6)
+                {
+                    try
+                    {
+                        handler(res[2], isOk);
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
         }
 
